The filter state on the history filter screen does not follow what the user has entered. After clearing all filters, typing an amount leaves the filter marked as default. Emptying an amount field can leave the old amount in force. A 90-day range with no amounts is what a clear produces, yet it counts as active when the user picks it or reopens the screen. The state, the stored amounts and the update button should always match the visible fields, and the cleared combination should count as default however it is reached. Two dates of today must stay default.

The filter state is supposed to say whether the user has narrowed the history at all, but today it depends on the path taken through the screen rather than on the fields. Three things cause that: the amount setters never touch the state, the computed definition of DEFAULT does not include the range a clear produces, and the 90-day branch of DetectDayRange stores ACTIVE outright.

The amount setters are the first cause. Each stores the display text, then tries to parse the raw text, and only on success assigns the decimal and calls UpdateFilterButtonState. Nothing there writes FilterState. If the user clears all filters, which stores DEFAULT, and then enters 12.50 as the lower amount, AmountRangeFrom becomes 12.50 and the button is refreshed, but the state is still DEFAULT.

The same conditional block has a second gap. When the raw text does not parse, the decimal keeps its old value. Say AmountRangeFrom is 12.50 and the user empties the field. If the raw text comes back empty, which is probably what BuildProcessedAmountValues gives for empty input, TryParse fails, the display is blank and AmountRangeFrom is still 12.50. The button keeps whatever state the previous amount gave it as well. Anything that builds a range from the decimals would then apply a bound the user can no longer see.

The third problem is in UpdateFilterState. With UNKNOWN it computes DEFAULT only when both amounts are blank or "0.00" and both dates parse to today. A clear, however, resets the dates to the 90-day range and then forces DEFAULT, as its own comment explains. So the cleared combination is DEFAULT only because it is forced. As soon as ViewAppeared recomputes the state for a filter with those same values, From is 90 days back, the test fails and the result is ACTIVE.

For the amounts, I want each setter to assign the parsed value, or zero when the text does not parse, and then refresh everything that depends on the amounts. Zero is the right empty value here because the existing state test already treats "0.00" the same as blank. Emptying the field from the earlier example then gives AmountRangeFrom 0 instead of 12.50, and the button check runs on the text actually shown. The assignment comes before the refresh, so the refresh never sees the new text with the old number.

Both setters need the same follow-up, so it belongs in one small private method beside UpdateFilterState. It recomputes with UNKNOWN rather than storing ACTIVE, because an amount edit can also be a removal, and removing the last amount may bring the filter back to its default. I only recompute when the parameters and their filter exist. UpdateFilterState dereferences both without checking, and setting an amount does not require them today, so an early assignment must not start throwing. The button refresh runs either way.

For the definition of DEFAULT, I considered having the recomputation after loading skip the cleared case, or remembering that a clear has just happened. Both would keep the answer tied to history instead of content. Teaching the UNKNOWN computation that NINETY with no amounts is the default is simpler, and it serves every caller that asks for a computed state. The existing case of two dates of today stays alongside it, so a filter that counts as DEFAULT for that reason still does.

I test LastSelectedDayRange rather than comparing date strings again. In the 90-day branch of DetectDayRange, the selection is updated just before the state is written, so it is already current at that point. Putting this test ahead of the date parsing also means the 90-day case needs no parsing at all, while the remaining cases still parse From and then To in the order they do now.

The 90-day branch itself also has to change, because it stores ACTIVE on every new match. With the present lines, picking 60 days and then 90 days with no amounts gives ACTIVE, although a clear gives DEFAULT for identical fields. Asking for UNKNOWN there yields DEFAULT when both amounts are blank and ACTIVE when the lower amount is "12.50". Without this, the state would be wrong until some later action happened to recompute it.

The clear command passes through intermediate values: while the dates are being reset, the old amounts may still be present, and the state can be ACTIVE briefly. That is harmless, since DEFAULT is still stored last. Its comment claims that the setters mark NINETY as ACTIVE, which stops being true, and the comment above the recomputation in ViewAppeared needs the same care. The comment on the lower amount setter must also stop promising that the previous value is kept.

The transfer and bill pay payee filters derive from this class and extend Initialize and DoUpdateFilter. No signature changes, so they keep compiling and calling the base as they do. One thing still has to be checked: if a derived screen stores ACTIVE for a criterion of its own, an amount edit now recomputes from dates and amounts only and could replace it. Date edits can already trigger such a recomputation, so this is probably an existing constraint rather than a new one, but it becomes easier to reach.

Tests should pin the sequences, not just single assignments. After a clear, entering an amount must give ACTIVE, and emptying it must give DEFAULT, a zero decimal and a button that agrees with the validators. The upper amount needs the same pair of checks. Moving from 60 to 90 days with blank amounts must give DEFAULT, and with "12.50" present it must give ACTIVE. Loading a stored 90-day filter without amounts must give DEFAULT, two dates of today must keep giving DEFAULT, and setting an amount before any parameters exist must not throw.

@@ -316,8 +316,9 @@
             }
 
             // BuildProcessedAmountValues splits the input into display text, which is always
-            // stored, and raw digits. The decimal and the button state change only when the raw
-            // text parses. If it doesn't, AmountRangeFrom keeps its previous value.
+            // stored, and raw digits. When the raw text doesn't parse, as with an emptied field,
+            // AmountRangeFrom goes back to zero so that no amount stays in force unseen. The
+            // filter state and the update command are refreshed either way.
             set
             {
                 string formattedText;
@@ -329,11 +330,9 @@
 
                 decimal amount;
 
-                if (decimal.TryParse(rawNumberText, out amount))
-                {
-                    AmountRangeFrom = amount;
-                    UpdateFilterButtonState();
-                }
+                AmountRangeFrom = decimal.TryParse(rawNumberText, out amount) ? amount : 0;
+
+                RefreshAfterAmountChange();
             }
         }
 
@@ -357,12 +356,9 @@
 
                 decimal amount;
 
-                if (decimal.TryParse(rawNumberText, out amount))
-                {
-                    AmountRangeTo = amount;
-                    UpdateFilterButtonState();
-                }
-         
+                AmountRangeTo = decimal.TryParse(rawNumberText, out amount) ? amount : 0;
+
+                RefreshAfterAmountChange();
             }
         }
 
@@ -461,17 +457,18 @@
                 DoClearAllFiltersCommand();
             }
 
-            // Recomputes the state from the loaded fields. This replaces the ACTIVE that
-            // DetectDayRange may have recorded while the dates were being set.
+            // Recomputes the state once every field is loaded. A filter that holds only the
+            // 90-day range and no amounts comes out as DEFAULT, the same as after a clear.
             UpdateFilterState(HistoryFilterState.UNKNOWN);
 
             UpdateFilterButtonState();
         }
 
         /// <summary>
-        /// Resets the dates to the 90-day range and empties both amounts. The setters make
-        /// DetectDayRange mark NINETY as ACTIVE, so DEFAULT is forced afterwards. Reordering these
-        /// calls would leave the filter ACTIVE after a clear.
+        /// Resets the dates to the 90-day range and empties both amounts, the combination that
+        /// UpdateFilterState recognizes as DEFAULT. The setters recompute the state on the way, so
+        /// amounts not yet emptied can make it ACTIVE for a moment. DEFAULT is stored last to
+        /// settle it.
         /// </summary>
         protected void DoClearAllFiltersCommand()
         {
@@ -555,20 +552,37 @@
         }
 
         /// <summary>
+        /// Called by both amount text setters. The state is recomputed only when there is a filter
+        /// to write it to, so amount text can still be set before the parameters arrive.
+        /// </summary>
+        void RefreshAfterAmountChange()
+        {
+            if (HistoryFilterParameters != null && HistoryFilterParameters.Filter != null)
+            {
+                UpdateFilterState(HistoryFilterState.UNKNOWN);
+            }
+
+            UpdateFilterButtonState();
+        }
+
+        /// <summary>
         /// UNKNOWN means the state is computed here. It is DEFAULT only when both amounts are blank
-        /// or "0.00" and both dates parse to today. Otherwise it is ACTIVE. Any other input is
-        /// stored as given.
+        /// or "0.00" and the dates are either the 90-day range or both today. Otherwise it is
+        /// ACTIVE. Any other input is stored as given.
         /// </summary>
         protected void UpdateFilterState(HistoryFilterState filterState)
         {
             if (filterState == HistoryFilterState.UNKNOWN)
             {
+                // The 90-day range is what DoClearAllFiltersCommand sets, so it counts as DEFAULT
+                // however it was reached.
                 // The amount checks compare the formatted display text, so "0.00" counts as empty,
                 // but an amount such as "0.50" makes the filter ACTIVE.
                 if ((string.IsNullOrWhiteSpace(AmountRangeFromText) || AmountRangeFromText.Equals("0.00"))
                     && (string.IsNullOrWhiteSpace(AmountRangeToText) || AmountRangeToText.Equals("0.00"))
-                    && (HistoryFilterUtils.FormatStringToDateTime(DateRangeFromText).Equals(DateTime.Today) 
-                        && (HistoryFilterUtils.FormatStringToDateTime(DateRangeToText).Equals(DateTime.Today))))
+                    && (LastSelectedDayRange == DayRange.NINETY
+                        || (HistoryFilterUtils.FormatStringToDateTime(DateRangeFromText).Equals(DateTime.Today)
+                            && HistoryFilterUtils.FormatStringToDateTime(DateRangeToText).Equals(DateTime.Today))))
                 {
                     HistoryFilterParameters.Filter.FilterState = HistoryFilterState.DEFAULT;
                 }
@@ -620,7 +634,9 @@
                     {
                         UpdateLastSelected(DayRange.NINETY);
 
-                        UpdateFilterState(HistoryFilterState.ACTIVE);
+                        // This is also the cleared range, so the amounts decide between DEFAULT
+                        // and ACTIVE. The selection must be updated before this call.
+                        UpdateFilterState(HistoryFilterState.UNKNOWN);
                     }
                 }
                 else
